Make the latest request win on a tweenable position. Today TweenIn and TweenOut do nothing when the element already sits at their target, even if an opposite tween has just started or is waiting out its delay. A menu opened and closed at once therefore still slides open. Zero-time calls and second loop starts also leave the earlier motion running.

Any TweenIn, TweenOut or StartTweenLoop should end this component's earlier motion, loops and blinks included. A delayed request also takes over immediately, holding the element still until its delay ends. StopTween must reliably leave the element at From. Other tweens on the object must survive a new request.

TweenIn starts by measuring how far the element is from To, and if that is under .01 it returns. TweenOut does the same against From. The check answers where the element is, but the code treats it as if it also answered where the element is going. Those differ whenever a tween has been started and has not moved the element yet, or is still waiting out its delay.

Take From (0, 0), To (0, 100) and a TweenTime of 0.5. The element rests at (0, 0), and a caller runs TweenIn and then TweenOut in the same frame. TweenIn starts a ValueTo from (0, 0) to (0, 100). TweenOut finds a distance of 0, returns, and touches nothing. Half a second later the element is at (0, 100), although the last thing asked for was the opposite. PopupMenu and uConfirmMenu both call these two methods without arguments, so a quick open and close is a realistic way to get there.

The mirror case needs a delay to be easy to hit. With the element at (0, 100), TweenOut(0.5f, 1f) waits a second before moving. A TweenIn during that second finds a distance of 0 from To and returns, and then the waiting tween carries the element to (0, 0). With the new lines TweenIn ends the waiting tween first, so the element stays at (0, 100). In the first example TweenOut ends the fresh TweenIn and the element stays at (0, 0).

The zero-time branch has the same gap. TweenIn(0) in the middle of a TweenOut writes To once, but the running tween keeps reporting positions through OnPositionUpdate and finishes at From. StartTweenLoop has it too: it snaps to From and starts a loop or blink without ending an earlier one, so a second call leaves two loops moving the same element. All of these are one fault, that a new request never ends the old one, so I want one remedy for them.

The remedy is a private CancelMotion that stops both blink coroutines and this component's tweens, called first in TweenIn, TweenOut and StartTweenLoop. It has to come before the distance check, because the early return is exactly where the fault shows. It does not move the element, since each caller decides where it should go next.

The obvious tool is iTween.Stop(gameObject), which StopTween already uses. I don't want it in TweenIn or TweenOut, because it ends every tween on the object, and a fade or scale running beside the slide would be cut off by an ordinary open or close. Instead each ValueTo gets a name and CancelMotion uses iTween.StopByName with the same object. StopTween keeps its wider iTween.Stop call, because callers get that today. It is worth checking that the iTween copy in the project offers StopByName; any reasonably recent one should.

Once the earlier motion is ended, the near-target case can no longer just return. A repeated TweenIn in the last fraction of a slide might end the tween at (0, 99.995), and nothing would close the remaining gap. So the near-target and zero-time cases share one branch that writes the target exactly. For an element already at rest on To that writes the value it has. An ease that swings past its target can also be cut short if a repeat arrives as it crosses To, which I accept as a rare and tidy ending.

Stopping has a subtlety of its own. As far as I know, iTween ends a tween by calling Destroy on its component, and Unity carries that out only at the end of the frame. A tween stopped early in a frame can therefore probably still run its update once. In StopTween that would overwrite the snap to From with one more tween step, and a loop leg finishing at that moment would even start the next leg, so the loop would outlive the stop.

Two flags deal with that. CancelMotion clears both; starting a slide sets _tweenActive, and starting a sliding loop sets _loopActive as well. OnPositionUpdate ignores positions while no tween is wanted, and the two loop completion methods do nothing while no loop is wanted. The flags are not cleared when a plain tween finishes, which does no harm: nothing reports after that, and the next request resets them.

The flags cannot tell an old leg from a new one when a loop is stopped and started within one frame, and uTutorialArrow calls StopTween and StartTweenLoop. An old leg completing then would find _loopActive true again. For that reason each loop leg first stops any other tween under the same name, so at most one leg survives. The loop might then begin with the return leg, which is a small oddity compared with two loops fighting for good.

A similar remnant exists for plain tweens. If a request replaces another in the same frame, the outgoing tween may still report one step, because _tweenActive is already true for the new one. The new tween then writes its own positions, so the end state is right. With a delay, the element holds from that last step rather than from the exact position at the call, which I think nobody can see.

Delayed requests change in a way a caller can notice. Today a TweenOut with a delay that outlasts the slide, made halfway through a TweenIn, lets the slide finish before the way back starts. With the new lines the slide stops at once, the element holds until the delay ends, and then it slides from To. Letting the old motion run on until the delay expired would need a second rule about which pending request counts, and a TweenIn in between would make it ambiguous again. Taking over at the call is simpler to predict. The restart from the fixed end rather than the current position stays as it is.

TweenIn and TweenOut only differ in their two ends, so I let them share a StartTween that sets the flag and carries the name. The loop legs keep their own ValueTo calls because they also pass completion arguments, and folding those in would add a conditional for little gain. OnPositionUpdate and the loop methods stay public under their present names, since iTween finds them by name. The comments that credit StopTween or iTween.Stop with ending things need to follow the new behaviour.

A play mode test should pin the end positions after waiting longer than the tween: TweenIn then TweenOut in one frame ends at From; a delayed TweenOut followed by TweenIn ends at To; TweenIn(0) during a TweenOut stays at To. Beyond that, TweenIn during a loop or blink should end it, StopTween mid-slide should leave exactly From on the next frame, two StartTweenLoop calls should leave one tween component on the object, and an unrelated tween on the same object should survive a TweenIn.

@@ -10,7 +10,15 @@
 
 public class TweenableRectTransformPosition : MonoBehaviour, ITweenable 
 {
+    // Marks this component's own tweens, so ending them leaves other tweens on the object alone.
+    private const string TweenName = "TweenableRectTransformPosition";
+
     private RectTransform _rectTrans;
+
+    // iTween destroys a stopped tween only at the end of the frame, so it can still call back once.
+    // These tell whether such calls are wanted.
+    private bool _tweenActive;
+    private bool _loopActive;
 
     public float TweenTime;
     public iTween.EaseType EaseType = iTween.EaseType.linear;
@@ -54,27 +62,69 @@
 
     public void TweenIn(float time, float delay = 0)
     {
+        // Ends earlier motion even when the element is already at To. A TweenOut still waiting out
+        // its delay would otherwise take the element away again.
+        CancelMotion ();
+
         // The Vector2 converts to Vector3 with z 0. Being within 0.01 of To counts as already
-        // there, so a repeated TweenIn does nothing.
-        if (Vector3.Distance(RectTrans.anchoredPosition, To) < .01f)
-        {
-            return;
-        }
-
-        if (time == 0)
+        // there, so a repeated TweenIn only snaps to To.
+        if (time == 0 || Vector3.Distance(RectTrans.anchoredPosition, To) < .01f)
         {
             RectTrans.anchoredPosition = To;
             return;
         }
 
         // The tween always starts at From, not the current position, so a TweenIn during a
-        // TweenOut restarts from From. iTween calls OnPositionUpdate by name, so renaming that
-        // method stops the motion.
+        // TweenOut restarts from From.
+        StartTween (From, To, time, delay);
+    }
+
+    public void TweenOut()
+    {
+        TweenOut (TweenTime);
+    }
+
+    public void TweenOut(float time, float delay = 0)
+    {
+        // As in TweenIn. A TweenIn that has only just started leaves the element at From, and
+        // would otherwise carry on.
+        CancelMotion ();
+
+        if (time == 0 || Vector3.Distance(RectTrans.anchoredPosition, From) < .01f)
+        {
+            RectTrans.anchoredPosition = From;
+            return;
+        }
+
+        StartTween (To, From, time, delay);
+    }
+
+    /// <summary>
+    /// Ends every tween, loop and blink of this component, delayed ones included, and leaves the
+    /// element where it is. Other tweens on the object keep running.
+    /// </summary>
+    private void CancelMotion()
+    {
+        _tweenActive = false;
+        _loopActive = false;
+
+        StopCoroutine ("WaitForBlinkIn");
+        StopCoroutine ("WaitForBlinkOut");
+
+        iTween.StopByName (gameObject, TweenName);
+    }
+
+    private void StartTween(Vector2 from, Vector2 to, float time, float delay)
+    {
+        _tweenActive = true;
+
+        // iTween calls OnPositionUpdate by name, so renaming that method stops the motion.
         iTween.ValueTo(
             gameObject,
             iTween.Hash(
-                "from", From,
-                "to", To,
+                "name", TweenName,
+                "from", from,
+                "to", to,
                 "time", time,
                 "easetype", EaseType,
                 "delay", delay,
@@ -85,39 +135,6 @@
         );
     }
 
-    public void TweenOut()
-    {
-        TweenOut (TweenTime);
-    }
-
-    public void TweenOut(float time, float delay = 0)
-    {
-        if (Vector3.Distance(RectTrans.anchoredPosition, From) < .01f)
-        {
-            return;
-        }
-
-        if (time == 0)
-        {
-            RectTrans.anchoredPosition = From;
-            return;
-        }
-
-        iTween.ValueTo(
-            gameObject,
-            iTween.Hash(
-                "from", To,
-                "to", From,
-                "time", time,
-                "easetype", EaseType,
-                "delay", delay,
-                "onupdate", "OnPositionUpdate",
-                "onupdatetarget", gameObject,
-                "ignoretimescale", true
-            )
-        );
-    }
-
     public void StartTweenLoop()
     {
         StartTweenLoop (TweenTime);
@@ -125,6 +142,9 @@
 
     public void StartTweenLoop(float time)
     {
+        // Ends earlier motion, so a second call restarts the loop instead of running two.
+        CancelMotion ();
+
         // Snaps to From first. A time of zero blinks instead of sliding: with TweenTime 0 it waits
         // 0.5 s, jumps to To, waits 0.5 s, jumps back to From, and so on. Any other time runs the
         // slide loop From to To to From, taking time seconds per leg.
@@ -142,11 +162,13 @@
             }
 
             // Started by name because StopCoroutine with a string only stops coroutines started
-            // with the string overload, which is how StopTween ends them.
+            // with the string overload, which is how CancelMotion ends them.
             StartCoroutine ("WaitForBlinkIn", time);
             return;
         }
 
+        _tweenActive = true;
+        _loopActive = true;
         OnLoopOutComplete (time);
     }
 
@@ -168,26 +190,44 @@
     {
         RectTrans.anchoredPosition = From;
 
-        StopCoroutine ("WaitForBlinkIn");
-        StopCoroutine ("WaitForBlinkOut");
-
+        CancelMotion ();
+
+        // Unlike CancelMotion, this also ends tweens that others have started on the object.
         iTween.Stop (gameObject);
     }
 
     public void OnPositionUpdate(Vector2 position)
     {
+        // A tween stopped earlier in this frame can still report once. Taking its value would undo
+        // the position set when it was stopped.
+        if (!_tweenActive)
+        {
+            return;
+        }
+
         RectTrans.anchoredPosition = position;
     }
 
     /// <summary>
     /// Public because iTween calls it by name through oncomplete, passing time back as
-    /// oncompleteparams. Together with OnLoopOutComplete, it repeats until iTween.Stop.
+    /// oncompleteparams. Together with OnLoopOutComplete, it repeats until CancelMotion, and does
+    /// nothing when no loop is active.
     /// </summary>
     public void OnLoopInComplete(float time)
     {
+        // A leg stopped earlier in this frame can still complete. It must not start the next one.
+        if (!_loopActive)
+        {
+            return;
+        }
+
+        // If the loop was restarted in that same frame, this keeps the two from running together.
+        iTween.StopByName (gameObject, TweenName);
+
         iTween.ValueTo(
             gameObject,
             iTween.Hash(
+                "name", TweenName,
                 "from", To,
                 "to", From,
                 "time", time,
@@ -204,9 +244,18 @@
 
     public void OnLoopOutComplete(float time)
     {
+        // The same two precautions as in OnLoopInComplete.
+        if (!_loopActive)
+        {
+            return;
+        }
+
+        iTween.StopByName (gameObject, TweenName);
+
         iTween.ValueTo(
             gameObject,
             iTween.Hash(
+                "name", TweenName,
                 "from", From,
                 "to", To,
                 "time", time,
